Rules of type SRC-PORT, DST-PORT, SRC-IP-CIDR, PROCESS-NAME and PROCESS-PATH reach Clash clients unchanged, but the Sing-box route rules silently drop them. A package that sends one app or one port through the proxy works on Clash and quietly does nothing on Sing-box. Sing-box route rules should honour these rule types too: port and port-range matches, source IP ranges, and process name or path matches, each routed to direct or to the proxy the same way as the domain and IP rules. DNS rules stay domain-only. GEOSITE and GEOIP remain Clash-only.

The Clash path and the Sing-box path parse the same package text in very different ways. For Clash, `ParseLine` has a pass-through group: GEOSITE, SRC-PORT, DST-PORT, GEOIP, SRC-IP-CIDR, PROCESS-NAME and PROCESS-PATH are each emitted as `TYPE,value,target`. For Sing-box, `ParseLineSb` only knows the domain types, the IP-CIDR types and NETWORK. Every other type hits `default: return null`, so `ParseStructuredSb` skips the line with no trace. A package line such as `PROCESS-NAME,chrome.exe` therefore works on one core and does nothing on the other. That gap comes from the per-type switch itself, not from the input.

I want `ParseLineSb` to map the pass-through types that have a direct counterpart among Sing-box route-rule fields. SRC-IP-CIDR becomes `source_ip_cidr`, normalised with the existing `NormalizeIPCIDR`, as IP-CIDR already is. PROCESS-NAME becomes `process_name` and PROCESS-PATH becomes `process_path`. Those two keep their value as given, rejecting only empty or blank values, just as the Clash side does. I am leaving GEOSITE and GEOIP out on purpose. Newer Sing-box releases replace those fields with rule sets, so emitting them would probably produce configs that newer cores refuse. They keep falling through to `default`.

Ports need more care. In Sing-box, `port` and `source_port` are arrays of integers, and ranges live in separate `port_range` and `source_port_range` string arrays using a colon, as in "1000:2000". Clash writes a range with a hyphen. So DST-PORT and SRC-PORT first try a single port and then a range. A single port must parse as an integer from 1 to 65535 and is re-rendered with `ToString()`, so that something like "+443" becomes "443". A range must have two valid ports with the low end not above the high end, and its hyphen is rewritten as a colon. Anything else, such as a slash-separated list, returns null, as other malformed values do today. I am not trying to split one line into several items, because `ParseLineSb` returns a single `SbItem` and changing that would ripple into the dedup logic.

The emitter needs one change to match. `EmitSingBoxRouteRules` runs every value through `JsonStr`, which would quote port numbers and produce `"port":["443"]`. Sing-box would reject that as a type error. Rather than add a field to `SbItem`, I am adding a small `IsNumericKey` helper next to `IsDomainKey` for `port` and `source_port`. The join then writes those values bare and quotes everything else. The values are known to be plain digit strings after normalisation, so writing them raw cannot break the JSON. Range values remain quoted strings, which is what Sing-box expects. Process paths on Windows contain backslashes, and `JsonStr` already escapes them, so `C:\App\a.exe` is written as `"C:\\App\\a.exe"`.

The DNS emitter filters items with `IsDomainKey`, so none of the new keys can leak into DNS rules. That is correct, because port and process matches mean nothing to a DNS rule. The grouping loop in the route emitter merges consecutive items with the same key and direction into one rule object. That works unchanged for the new keys: two adjacent PROCESS-NAME lines from the same package become one `process_name` array.

Dedup in `ParseStructuredSb` is keyed on `Key|Value.ToUpperInvariant()`. For process names this means "Chrome.exe" and "chrome.exe" collapse into one entry, which is harmless on Windows and matches how the Clash side dedups whole rule lines case-insensitively. For ports the value is already canonical, so "443" and "+443" collapse as well.

Take a selected package that is not a black-net package and contains `PROCESS-NAME,chrome.exe` and `DST-PORT,443`. Today `EmitSingBoxRouteRules(pkgs, tag)` returns an empty string, because both lines hit `default`. With the new code it returns `{"process_name":["chrome.exe"],"action":"route","outbound":"<tag>"},{"port":[443],"action":"route","outbound":"<tag>"}`. A black-net package with `SRC-PORT,8000-8080` now gives `{"source_port_range":["8000:8080"],"action":"route","outbound":"direct"}` instead of nothing. `DST-PORT,70000` and `DST-PORT,90-80` still give nothing, since neither is a valid port nor a valid range.

Nothing a caller relies on changes shape. Both emitters keep their signatures. Inputs that only used the types supported before produce exactly the same output, because the new cases only fire for type strings that used to return null. `ParseAll` and `ParseLine` for Clash are not touched.

I also need to correct two doc comments. The `ParseLineSb` summary should say which types it now maps. The summary of `EmitSingBoxRouteRules` lists only domain, IP and network matches and would be wrong once ports, source IPs and processes are emitted.

A test should pin down five things. First, port values are emitted unquoted and range values quoted with a colon. Second, out-of-range and inverted port ranges are dropped. Third, process paths with backslashes come out escaped. Fourth, none of the new keys appear in `EmitSingBoxDnsRules` output. Fifth, GEOSITE lines still produce nothing for Sing-box while still reaching the Clash output.

@@ -364,7 +364,11 @@
             return list;
         }
 
-        /// <summary>解析单行规则为 Sing-box 数据项（IsDirect 由调用方设置）。</summary>
+        /// <summary>
+        /// 解析单行规则为 Sing-box 数据项（IsDirect 由调用方设置）。
+        /// 支持域名 / IP-CIDR / NETWORK，以及 SRC-PORT、DST-PORT（单端口或 a-b 区间）、SRC-IP-CIDR、PROCESS-NAME、PROCESS-PATH；
+        /// GEOSITE / GEOIP 不输出（Sing-box 新版已改用 rule_set）。
+        /// </summary>
         private static SbItem ParseLineSb(string line)
         {
             string[] parts = line.Split(',');
@@ -416,6 +420,30 @@
                     if (u != "tcp" && u != "udp") return null;
                     return new SbItem { Key = "network", Value = u };
                 }
+                case "DST-PORT":
+                case "SRC-PORT":
+                {
+                    bool src = type == "SRC-PORT";
+                    string p = NormalizePort(v);
+                    if (p != null) return new SbItem { Key = src ? "source_port" : "port", Value = p };
+                    string r = NormalizePortRange(v);
+                    return r == null ? null : new SbItem { Key = src ? "source_port_range" : "port_range", Value = r };
+                }
+                case "SRC-IP-CIDR":
+                {
+                    string h = NormalizeIPCIDR(v);
+                    return h == null ? null : new SbItem { Key = "source_ip_cidr", Value = h };
+                }
+                case "PROCESS-NAME":
+                {
+                    if (string.IsNullOrWhiteSpace(v)) return null;
+                    return new SbItem { Key = "process_name", Value = v };
+                }
+                case "PROCESS-PATH":
+                {
+                    if (string.IsNullOrWhiteSpace(v)) return null;
+                    return new SbItem { Key = "process_path", Value = v };
+                }
                 default:
                     return null;
             }
@@ -426,13 +454,39 @@
             return key == "domain_suffix" || key == "domain" || key == "domain_keyword";
         }
 
+        /// <summary>Sing-box 中以整数数组表示的键（值不加引号输出）。</summary>
+        private static bool IsNumericKey(string key)
+        {
+            return key == "port" || key == "source_port";
+        }
+
+        /// <summary>单端口 1-65535，返回规范化的十进制字符串；否则 null。</summary>
+        private static string NormalizePort(string raw)
+        {
+            int port;
+            if (!int.TryParse((raw ?? "").Trim(), out port) || port < 1 || port > 65535) return null;
+            return port.ToString();
+        }
+
+        /// <summary>Clash 端口区间 "a-b" → Sing-box "a:b"（a &lt;= b）；否则 null。</summary>
+        private static string NormalizePortRange(string raw)
+        {
+            string[] ends = (raw ?? "").Split('-');
+            if (ends.Length != 2) return null;
+            string lo = NormalizePort(ends[0]);
+            string hi = NormalizePort(ends[1]);
+            if (lo == null || hi == null || int.Parse(lo) > int.Parse(hi)) return null;
+            return lo + ":" + hi;
+        }
+
         private static string JsonStr(string s)
         {
             return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
-        /// 把结构化规则包输出为 Sing-box 原生 route.rules 条目片段(域名/IP/网络匹配 + action=route)。
+        /// 把结构化规则包输出为 Sing-box 原生 route.rules 条目片段(域名/IP/网络/端口/来源 IP/进程匹配 + action=route)。
+        /// port / source_port 以整数输出，其余值以 JSON 字符串输出。
         /// proxyTag 由调用方指定。
         /// </summary>
         public static string EmitSingBoxRouteRules(IEnumerable<SaaSRulePackage> pkgs, string proxyTag)
@@ -450,7 +504,7 @@
                 string outTag = direct ? "direct" : proxyTag;
                 if (sb.Length > 0) sb.Append(",");
                 sb.Append("{").Append(JsonStr(key)).Append(":[")
-                  .Append(string.Join(",", vals.Select(JsonStr)))
+                  .Append(string.Join(",", vals.Select(x => IsNumericKey(key) ? x : JsonStr(x))))
                   .Append("],\"action\":\"route\",\"outbound\":").Append(JsonStr(outTag))
                   .Append("}");
             }
